The monster details panel shows a blank name or description whenever the report has no entry for the player's current language, even if the same report carries the text in other languages. An entry that exists but is empty has the same result. The player then sees a level and a health value for a monster with no name.

Show the text in another language the report does have, preferably the same one for name and description, and always the same choice for the same report. Text in the current language still comes first, and a report with no text at all stays blank.

The panel takes two dictionaries keyed by language code, "names" and "descriptions", and passes each to GetText. That method looks up LanguageInitializer.currentLang and returns the entry if the key is there. In every other case it returns string.Empty, and its comment says outright that no other language is tried. So the blank title is a deliberate simplification, but a poor one for the player: the dictionary in hand may hold a perfectly usable name under another code, and it is thrown away.

There is a second way to end up blank. The present test is ContainsKey, which only asks whether the key exists. If the entry for the current language is an empty string, the key is found and the empty string goes straight to Name. For the player that is no different from a missing entry, so I want one definition of having text: the dictionary exists, the key is present and the value is neither null nor empty.

Take currentLang as "en", names with "de" = "Drache" and "fr" = "Dragon", and descriptions with only "fr" = "Crache du feu". Under the present lines both lookups miss, so Name and Description are both empty. With the new lines both come out in French: "Dragon" and "Crache du feu". If each text simply took the first code it had, the name would be the German "Drache" above a French description, which reads like a mistake.

That is why the fallback looks at both dictionaries. GetText receives the text it has to resolve and the other text as a companion. It first wants a language in which both have text, and only if there is none does it accept any language in which its own dictionary has text. The set of languages with text in both is the same whichever of the two is asked about, so when neither has the current language and a shared one exists, the two calls land on the same code without having to pass a result between them.

The current language still wins for each text separately. With currentLang "de" and the same data, the name stays "Drache" as it is today, and the description, empty today, becomes the French one. I considered switching the name to French as well so the pair matches, but that would take away a text the player can read in the chosen language, which is worse than a mixed pair.

The obvious alternative is a fixed fallback such as English. I don't want to hard-code it: nothing in these lines says which codes the reports use or that English is always among them, and a wrong guess would leave the panel just as blank. Taking whatever the dictionary enumerates first would work, but Dictionary promises no order, so the same report might show differently from one opening to the next. Picking the lowest code by string.CompareOrdinal is arbitrary as a preference, but it is stable and doesn't depend on the device's culture. If the game has a preferred second language, it can be put ahead of this search later.

The edges are mostly about absent data. A null names dictionary still gives an empty Name, because there is nothing to search. A null descriptions dictionary means no language is shared, so the name goes on to the second search and can still be shown. Names with only "de" and descriptions with only "fr", read in English, give a German name and a French description; that is the mixed pair again, but here the only other option is a blank. When the chosen code comes back it has already passed the text check, so indexing the dictionary with it is safe.

For whoever opens the panel nothing changes in the call. ReportMonsterInfoBlock opens it through PanelManager with its panel data, and the same two keys are read with the same types. Name and Description remain the values being set, so the prefab should need no new binding. The comments do need attention: the one in GetText becomes false, and the class summary promises text in the current language only, so both have to describe the fallback, and the header should mention it too.

Tests should pin down the order of preference rather than just the absence of blanks. The useful cases are a current-language entry winning over a shared one, an empty current-language entry being passed over, a shared language beating a lower code that only one dictionary has, the lowest code winning among several shared ones regardless of insertion order, and both dictionaries null or empty giving empty strings. The helpers are private and static, so such tests probably have to go through the panel's data, and whether the project can build the panel outside the engine still has to be checked.

@@ -2,6 +2,8 @@
  * Reads the monster's entries from the panel data once, when the controls are built, and writes
  * them to the bound properties the prefab shows. Nothing refreshes them afterwards. CloseClick
  * goes back to the previous panel.
+ * A name or description without text in the current language is shown in another language that
+ * the report carries.
  */
 using System.Collections.Generic;
 using EZData;
@@ -9,8 +11,9 @@
 
 /// <summary>
 /// Details of a monster from a report (PanelData "names", "descriptions", "level", "iconUrl",
-/// "MonsterHealth" and "MaxHealth"): its name and description in the current language, its level,
-/// its picture and its health left.
+/// "MonsterHealth" and "MaxHealth"): its name and description in the current language, or in
+/// another one from the report when the current one has no text, its level, its picture and its
+/// health left.
 /// </summary>
 public class MonsterDetailsPanel : DynamicDialog
 {
@@ -47,9 +50,12 @@
 	{
 		base.CreateControls();
 		// Names and descriptions are dictionaries keyed by language code; GetText picks the one
-		// for LanguageInitializer.currentLang.
-		Name = GetText(Data.Get<Dictionary<string, string>>("names"));
-		Description = GetText(Data.Get<Dictionary<string, string>>("descriptions"));
+		// for LanguageInitializer.currentLang. Each call also gets the other dictionary, so that
+		// a fallback prefers a language in which both can be shown.
+		Dictionary<string, string> names = Data.Get<Dictionary<string, string>>("names");
+		Dictionary<string, string> descriptions = Data.Get<Dictionary<string, string>>("descriptions");
+		Name = GetText(names, descriptions);
+		Description = GetText(descriptions, names);
 		Level = Data.Get<int>("level");
 		// The icon arrives as a URL string, so it is passed to SetImage with IconProperty and not
 		// set through a Texture2D setter.
@@ -69,10 +75,42 @@
 		PanelManager.Back();
 	}
 
-	private static string GetText(Dictionary<string, string> texts)
+	private static string GetText(Dictionary<string, string> texts, Dictionary<string, string> companions)
 	{
-		// A null dictionary or one with no entry for the current language gives an empty string,
-		// not an exception. No other language is tried.
-		return texts != null && texts.ContainsKey(LanguageInitializer.currentLang) ? texts[LanguageInitializer.currentLang] : string.Empty;
+		if (HasText(texts, LanguageInitializer.currentLang))
+		{
+			return texts[LanguageInitializer.currentLang];
+		}
+		// First a language that the companion text has too, then any language with a text. A null
+		// dictionary or one without any text gives an empty string, not an exception.
+		string fallbackLang = FindSharedLanguage(texts, companions) ?? FindSharedLanguage(texts, texts);
+		return fallbackLang != null ? texts[fallbackLang] : string.Empty;
+	}
+
+	// The lowest language code, in ordinal order, with a text in both dictionaries, or null. The
+	// fixed order keeps the choice the same each time a report is opened.
+	private static string FindSharedLanguage(Dictionary<string, string> texts, Dictionary<string, string> companions)
+	{
+		if (texts == null)
+		{
+			return null;
+		}
+		string found = null;
+		foreach (string lang in texts.Keys)
+		{
+			bool shared = HasText(texts, lang) && HasText(companions, lang);
+			if (shared && (found == null || string.CompareOrdinal(lang, found) < 0))
+			{
+				found = lang;
+			}
+		}
+		return found;
+	}
+
+	// An entry that is there but empty counts as no text.
+	private static bool HasText(Dictionary<string, string> texts, string lang)
+	{
+		string text;
+		return texts != null && texts.TryGetValue(lang, out text) && !string.IsNullOrEmpty(text);
 	}
 }
